The JSON tests cover one fully populated Order and a few special cases, but several paths the serializer must handle are never exercised. Nothing checks members left null or empty, a nullable enum that holds a value, lists and dictionaries of objects or of lists, strings with every kind of escape on their own, where the untyped parser switches from int to long, or a ConvertHandler member set to a non-zero value. The suite should pin these down as round trips and exact texts, and add a few more malformed inputs with their positions, so regressions in these paths show up.

Today the main round-trip test builds one Order through NewOrder, where nearly every member is set: Customer is an object, Numbers, Codes and Counts hold items, and Box has a value. The only empty member is Next, which shows as "Next":null. So the path that writes a null object reference, an empty list, an empty array or an empty dictionary is never exercised, and neither is the reverse path that reads [] or {} back into a typed member. The opposite case is missing as well: a nullable enum that does hold a value.

I want a second Order test that leaves the references null, gives the collections empty instances, and sets Next to Status.Open. The file already says enums are written as their numbers and empty nullables as null, so Next should read "Next":1 and Box should read "Box":null. A null Customer and a null Title should be written as null, the same way ObjectToJson(null) gives "null" in the DataTable test. The empty collections should become "Numbers":[], "Codes":[] and "Counts":{}.

For the reverse direction I keep the pattern the existing test already uses. Serializing the parsed copy has to give the same text, and then I check a few members directly: Next has a value and equals Status.Open, Box has no value, Customer is null, and the empty collections come back as empty instances rather than null. That last point matters. A parser that returns null for [] would still print "Numbers":null, so comparing texts alone would fail anyway, but asserting Assert.Empty on back.Numbers states the intent plainly.

Collections of objects are the next gap. Order has a List<int> and a Dictionary<string,int>, both holding primitives. Nothing puts an object inside a list or a dictionary, or a list inside a dictionary, and nothing puts an enum in a list. I add a small Basket fixture for this, with List<Customer>, Customer[], Dictionary<string, Customer>, Dictionary<string, List<int>> and List<Status>. Using a separate fixture keeps Order's text unchanged, which the existing Contains checks depend on. The expected fragments follow the rules already pinned down in the file: objects are keyed by member name, arrays have no spaces, and dictionaries keep their insertion order, as "Counts":{"x":1,"y":2} shows. So Groups with "odd" holding [1,3] and "even" holding an empty list should read "Groups":{"odd":[1,3],"even":[]}, and Statuses should read "Statuses":[1,2]. Reading the number 2 back into a Status value already works for Order.Status, so the list should round-trip.

Escaping is checked today through one Title that mixes a quote, a backslash, \n, \t, \u0001 and CJK text. That covers several escape rules, but it never tests the empty string, \r, \b, \f, \u0000, \u001f, a forward slash, or a surrogate pair. I want a theory that serializes each string on its own and requires three things: the text starts and ends with a quote, no character below U+0020 appears raw in it, and JsonToObject<string> gives back the original. I don't fix how \b or \f must be spelled, whether \b or \u0008, because the spec allows both and the file doesn't commit to either. What counts is that no raw control character gets through and that the value survives. The same string also goes through Customer.Name, so the escape rules get checked inside an object as well as at the top level.

The untyped parser is described as choosing int or long by size, but only 1 and 9999999999 are tested, and 9999999999 is far beyond an int. The interesting value is the boundary. 2147483647 must stay an int and 2147483648 must become a long. A negative whole number like -7 should be an int, and 0.25 a double. I turn this into a theory that takes the JSON text and the expected CLR type, and also checks that the value formats back to the same text. I format it with Convert.ToString and CultureInfo.InvariantCulture, so a comma decimal separator under another culture can't spoil the 0.25 case. That needs System.Globalization among the usings.

For example, under the present checks a parser that read every whole number into a long whenever it exceeded some smaller limit, or that used a greater-or-equal comparison at int.MaxValue, would pass, because 9999999999 is a long either way. With the new cases, "2147483647" has to come back as an int with value 2147483647, and "2147483648" as a long with value 2147483648. Any off-by-one in that comparison fails one of them.

The ConvertHandler test only runs with Tax left at zero, so "0.00 CNY" could just as well come from a default as from the handler. I add a second assertion with Amount at zero and Tax at 1.25m. ToText formats with "0.00" and appends " CNY", so the expected text is {"amount":"0.00 CNY","Tax":"1.25 CNY"}. That shows the handler really receives the member's value, and that the rename applies only to Amount.

The malformed-input theory gets two more cases that I can work out exactly from the examples already there. In {"Id":} the characters are { at 0, the quote at 1, I at 2, d at 3, the quote at 4, the colon at 5 and } at 6, so parsing stops at 6, where a value was due. A lone { ends right after the brace. The existing case {"Name":"x" reports 11, which is its length, so end-of-input errors give the length, and { should fail at position 1. I leave the summary comment above the theory as it is. It explains two specific cases, and both still hold.

I considered extending NewOrder itself with null or empty members, but that would change the text the existing Contains checks look for, and it would lose the fully populated case. A separate fixture and a separate test for the empty case keep every current check exactly as it is. I also considered pinning exact whole-object JSON for the empty Order, but that would depend on how getter-only and setter-only properties such as Summary and Secret are handled, which the file doesn't establish. So I check fragments and the text round trip instead.

One edge worth noting is \u0000 in an InlineData string. The C# compiler accepts it in attribute arguments and xUnit passes it through, so the theory really sees a NUL character. The surrogate pair also has to survive as two UTF-16 units. Comparing strings with Assert.Equal checks that exactly, whether the serializer writes the pair raw or as two \u escapes.

The file header comment lists what is covered, so it has to mention the new areas too: empty and null members, nested collections, escape round trips, and the int/long boundary. Otherwise it would understate the suite. Nothing else in the file needs to change, and no existing assertion is loosened or dropped.

@@ -1,14 +1,18 @@
 /*
  * Tests of XFrame.Json's serializer and parser. An Order fixture with numbers, strings needing
  * escapes, nested objects, lists, dictionaries, enums, nullables, dates, Guids, TimeSpans and a
- * nullable struct must go to JSON and back unchanged. The Json attribute supplies renaming and
+ * nullable struct must go to JSON and back unchanged, and so must an Order whose references are
+ * null and whose collections are empty, a Basket of nested lists and dictionaries of objects, and
+ * strings holding every kind of escape. The Json attribute supplies renaming and
  * value conversion, DataTables become arrays of rows, and untyped text becomes dictionaries and
- * lists. Malformed text throws FormatException with the character position. SerializationObject
+ * lists, with whole numbers switching from int to long exactly past int.MaxValue. Malformed text
+ * throws FormatException with the character position. SerializationObject
  * and DataRowToJson are checked on their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using XFrame.Json;
 using Xunit;
@@ -82,6 +86,15 @@
             {
                 return amount.ToString("0.00") + " CNY";
             }
+        }
+
+        public class Basket
+        {
+            public List<Customer> Customers { get; set; }
+            public Customer[] Backup { get; set; }
+            public Dictionary<string, Customer> Owners { get; set; }
+            public Dictionary<string, List<int>> Groups { get; set; }
+            public List<Status> Statuses { get; set; }
         }
 
         private static Order NewOrder()
@@ -138,9 +151,73 @@
         }
 
         [Fact]
+        public void NullAndEmptyMembersGoToJsonAndBack()
+        {
+            // The opposite of NewOrder: references stay null, collections are empty, and only the
+            // nullable enum holds a value while the nullable struct does not.
+            var order = new Order
+                        {
+                            Numbers = new List<int>(),
+                            Codes = new string[0],
+                            Counts = new Dictionary<string, int>(),
+                            Next = Status.Open
+                        };
+
+            var json = JsonUtil.ObjectToJson(order);
+            Assert.Contains("\"Title\":null", json);
+            Assert.Contains("\"Customer\":null", json);
+            Assert.Contains("\"Numbers\":[]", json);
+            Assert.Contains("\"Codes\":[]", json);
+            Assert.Contains("\"Counts\":{}", json);
+            Assert.Contains("\"Next\":1", json);
+            Assert.Contains("\"Box\":null", json);
+
+            var back = JsonUtil.JsonToObject<Order>(json);
+            Assert.Equal(json, JsonUtil.ObjectToJson(back));
+            Assert.Null(back.Customer);
+            Assert.Empty(back.Numbers);
+            Assert.Empty(back.Codes);
+            Assert.Empty(back.Counts);
+            Assert.Equal(Status.Open, back.Next.Value);
+            Assert.False(back.Box.HasValue);
+        }
+
+        [Fact]
         public void ConvertHandlerResultIsWritten()
         {
             Assert.Equal("{\"amount\":\"3.50 CNY\",\"Tax\":\"0.00 CNY\"}", JsonUtil.ObjectToJson(new Price {Amount = 3.5m}));
+            // The handler receives the member's own value, not a default.
+            Assert.Equal("{\"amount\":\"0.00 CNY\",\"Tax\":\"1.25 CNY\"}", JsonUtil.ObjectToJson(new Price {Tax = 1.25m}));
+        }
+
+        [Fact]
+        public void NestedCollectionsGoToJsonAndBack()
+        {
+            var basket = new Basket
+                         {
+                             Customers = new List<Customer> {new Customer {Name = "a"}, new Customer {Name = "b"}},
+                             Backup = new[] {new Customer {Name = "c"}},
+                             Owners = new Dictionary<string, Customer> {{"k", new Customer {Name = "d"}}},
+                             Groups = new Dictionary<string, List<int>> {{"odd", new List<int> {1, 3}}, {"even", new List<int>()}},
+                             Statuses = new List<Status> {Status.Open, Status.Closed}
+                         };
+
+            var json = JsonUtil.ObjectToJson(basket);
+            Assert.Contains("\"Customers\":[{\"Name\":\"a\"},{\"Name\":\"b\"}]", json);
+            Assert.Contains("\"Backup\":[{\"Name\":\"c\"}]", json);
+            Assert.Contains("\"Owners\":{\"k\":{\"Name\":\"d\"}}", json);
+            Assert.Contains("\"Groups\":{\"odd\":[1,3],\"even\":[]}", json);
+            // Enums inside a list are numbers too.
+            Assert.Contains("\"Statuses\":[1,2]", json);
+
+            var back = JsonUtil.JsonToObject<Basket>(json);
+            Assert.Equal(json, JsonUtil.ObjectToJson(back));
+            Assert.Equal("b", back.Customers[1].Name);
+            Assert.Equal("c", back.Backup[0].Name);
+            Assert.Equal("d", back.Owners["k"].Name);
+            Assert.Equal(new List<int> {1, 3}, back.Groups["odd"]);
+            Assert.Empty(back.Groups["even"]);
+            Assert.Equal(new List<Status> {Status.Open, Status.Closed}, back.Statuses);
         }
 
         [Fact]
@@ -177,6 +254,21 @@
             Assert.Equal('\u00e9', JsonUtil.JsonToObject<char>("\"\\u00e9\""));
             // Unknown members are skipped even when they hold nested arrays and objects.
             Assert.Equal("ok", JsonUtil.JsonToObject<Customer>("{\"Unknown\":[{}],\"Name\":\"ok\"}").Name);
+        }
+
+        /// <summary>
+        /// int.MaxValue is the last whole number read as an int; one past it is a long.
+        /// </summary>
+        [Theory]
+        [InlineData("2147483647", typeof(int))]
+        [InlineData("2147483648", typeof(long))]
+        [InlineData("-7", typeof(int))]
+        [InlineData("0.25", typeof(double))]
+        public void UntypedNumbersTakeTheTypeThatFits(string json, Type type)
+        {
+            var value = JsonUtil.JsonToObject<object>(json);
+            Assert.IsType(type, value);
+            Assert.Equal(json, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -193,10 +285,35 @@
         [InlineData("{\"Id\":\"seven\"}", 13)]
         [InlineData("[1]", 0)]
         [InlineData("", 0)]
+        [InlineData("{\"Id\":}", 6)]
+        [InlineData("{", 1)]
         public void MalformedTextThrowsWithItsPosition(string json, int position)
         {
             var ex = Assert.Throws<FormatException>(() => JsonUtil.JsonToObject<Order>(json));
             Assert.Contains("position " + position + ":", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("plain")]
+        [InlineData("slash / and back \\ slash")]
+        [InlineData("quote \" inside")]
+        [InlineData("\r\n\t\b\f")]
+        [InlineData("\u0000 and \u001f")]
+        [InlineData("中文 é 😀")]
+        public void StringsGoToJsonAndBack(string text)
+        {
+            var json = JsonUtil.ObjectToJson(text);
+            Assert.StartsWith("\"", json);
+            Assert.EndsWith("\"", json);
+            // No control character may stay raw in the written text.
+            foreach (var c in json)
+            {
+                Assert.True(c >= ' ', "raw control character " + (int)c);
+            }
+
+            Assert.Equal(text, JsonUtil.JsonToObject<string>(json));
+            Assert.Equal(text, JsonUtil.JsonToObject<Customer>(JsonUtil.ObjectToJson(new Customer {Name = text})).Name);
         }
 
         [DataContract]
